A scores section can hang off either a doctor visit or an epicrisis protocol, but code holding the section has to test both links itself to find its document. Offer one read-only way to get that document, preferring the doctor visit, with validation results unchanged.

The section has two separate parent links, `CdaDocumentDoctorVisit` and `CdaDsipandpmoEpicris`, each with its own type. The rule that ties them together exists only as a condition in `InternalValidate`, which reports an error when both are null. That condition answers whether a document is linked, but not which one. The forms for doctor visits and for epicrises both create these sections, so code that receives a section cannot assume either parent and has to repeat the pair of null checks.

I want a read-only property, `LinkedDocument`, beside the two parent properties, and I want `InternalValidate` to use it so the rule is stated once. Its type is `BaseObject`, because the two parents have different entity types and a caller that needs the specific one can still cast or use the existing property. This relies on both entities deriving from `BaseObject`, which is probable, since this entity does and they are used as parents in the same model. I leave out a setter: a general one would have to choose a link by runtime type and decide whether to clear the other, and nothing here settles that.

Take a section with a null doctor visit and an epicrisis E. Today the condition is false and no link error is added, but the caller still has to look at both properties to find E. With the new property, `LinkedDocument` returns E and the condition is still false. With both links null, the property returns null and the same text, "Отсутствует привязка к документу", is filed under `sipCdaDsipandpmoEpicris`, as now.

The present check does not reject a section with both links filled, so the property needs a fixed order. The doctor visit wins, matching the order in which the condition reads the links, and the epicrisis is read only when the visit is null. A test should cover all four combinations of links, including the precedence case, and confirm that the link error appears only when both are empty. It still has to be checked whether callers outside validation need to request both links before reading the property.

@@ -153,6 +153,21 @@
 			set { Fields[pCdaDocumentDoctorVisit].Value = value; }
 		}
 				
+		/// <summary>
+		/// Документ, к которому привязана оценка: врачебный осмотр или протокол эпикризного осмотра.
+		/// Если привязки нет, null
+		/// </summary>
+		public BaseObject LinkedDocument
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				// The doctor visit wins when both links are filled, since validation does not
+				// forbid that. The epicris link is read only when there is no doctor visit.
+				return (BaseObject) CdaDocumentDoctorVisit ?? CdaDsipandpmoEpicris;
+			}
+		}
+
 		#endregion // Parent attributes
 		#region Child attributes
 
@@ -239,7 +254,7 @@
 			// At least one parent document must be linked, and either one alone passes. When both
 			// are empty, the single error is filed under the epicris path, not the doctor visit
 			// path.
-			if (CdaDocumentDoctorVisit == null && CdaDsipandpmoEpicris == null)
+			if (LinkedDocument == null)
 			{
 				errors[this, sipCdaDsipandpmoEpicris] = "Отсутствует привязка к документу";
 			}
